Saving a simulation is silent while a table is being copied. A single table may take up to half an hour, and the only notice comes after a whole result table is saved. Nothing is reported for the other tables, and a copy under way cannot be stopped.

Code using the database class should be able to follow each table's copy: which table, how many rows so far and out of how many, including completion. It should be able to cancel at each report, which ends the save without an error and without announcing that table as saved. With nobody following, saving must work as today.

The copying happens in bulkCopyTableToDb, which configures a SqlBulkCopy with a BatchSize of 10000 and a BulkCopyTimeout of 1800 seconds, then calls WriteToServer. That call blocks until the whole table is sent. The method returns void and says nothing on the way, so a large table can keep a caller waiting for up to 30 minutes with no sign of progress.

The cancellable notice that exists today comes in the loop over results.Tables, after the copy of a result table has returned. The treatment unit and site tables are copied before that loop with two plain calls, and no notice follows either of them. A user who regrets a save therefore waits at least until the first result table is complete before a cancel can have any effect.

SqlBulkCopy already offers what is needed. It raises SqlRowsCopied each time NotifyAfter rows have been processed, and its event arguments carry RowsCopied and a settable Abort. I want to pass this on through an event on InitialStateDb, with arguments that give the table name, the rows copied and the total, and that derive from CancelEventArgs. That base class matches the way the existing notice lets its listeners cancel.

I considered raising the existing notice more often instead. Its comment says that it tells listeners a table is saved, and a listener probably counts those notices or updates a view from them. Raising it halfway through a table would make that statement false, so progress needs an event of its own. I also considered splitting each DataTable into chunks and calling WriteToServer once per chunk, but that repeats work that SqlBulkCopy already does with its batches.

For the interval I use the batch size, so a report comes every 10000 rows. This keeps the number of reports modest and avoids introducing a second number to tune. Smaller tables would then never trigger SqlRowsCopied, so I also send one report after WriteToServer has returned. That closing report means every table is heard from at least once, including an empty one, which gives 0 of 0.

The closing report creates a possible duplicate. A table of exactly 20000 rows makes SqlRowsCopied fire at 10000 and again at 20000, and the closing report would then repeat 20000. I therefore forward an intermediate notification only while RowsCopied is below the total. A listener can then rely on RowsCopied being equal to TotalRows only when the table has been written completely.

The total needs some care as well. WriteToServer skips rows whose RowState is Deleted, while table.Rows.Count still includes them until the changes are accepted. With 12000 rows of which 500 are deleted, Rows.Count gives 12000 although only 11500 are written. I count the rows that are not deleted, so the closing report says 11500 of 11500. The counting is only done when somebody listens.

Take a treatment unit table of 25000 rows. Under the present lines a caller learns nothing about it, and the site table simply follows. Under the new lines a listener receives 10000 of 25000, then 20000 of 25000, then 25000 of 25000. If it sets Cancel on the first of these, bulkCopyTableToDb returns false, the site table is never started, and SaveSimulation returns.

Setting Abort makes WriteToServer throw OperationAbortedException, so a cancel has to be translated into a normal return. Catching that exception blindly would be wrong, because SqlBulkCopy can also wrap an exception thrown inside a SqlRowsCopied handler in the same type. A listener with a bug would then look like a listener that cancelled. I remember the cancel in a local variable and rethrow when it is not set, so such a failure still reaches the caller.

A cancel has to end the save and not just the current table, so bulkCopyTableToDb returns bool and the calls act on it. For the treatment unit and site tables I join the two calls with a short-circuiting condition, which keeps their order and skips the second when the first is cancelled. The header places the prediction unit table last, so nothing remains to be skipped after it and its result does not need checking.

In the result loop the return comes before the notice that a table is saved. For a cancel partway through a table this is clearly right, since the table is incomplete. A cancel on the closing report also skips the notice, even though that table is complete. I accept this because the listener has asked for the save to end, and one rule for every report is easier to rely on. The event's documentation states it.

A cancelled copy is not undone. The batches that were completed before the cancel stay in the destination table, just as tables copied earlier in the save do. Wrapping everything in a transaction would change how an ordinary save behaves and could hold locks for a long time, so I leave that alone and say in the comments that rows remain. Whether the batch in progress at the moment of the cancel is kept is a detail that I would not promise to anyone.

When nobody subscribes, NotifyAfter is never set, no handler is attached, no rows are counted, and the method returns true after WriteToServer. The batch size, timeout and destination name keep their values. SaveSimulation keeps its signature, so its callers need no changes. Listeners do run in the middle of a copy while the connection is busy, which is why the documentation tells them not to use that connection.

A test against a scratch database should pin down the sequence for 25000 rows, the single 20000 report for a table of 20000 rows, and the total when some rows are deleted. It should also cancel at 10000 and check that SaveSimulation returns without an exception, that the next table stays empty and that no saved notice arrives for that table. Finally, a listener that throws partway should make the save fail instead of ending it quietly.

@@ -4,10 +4,12 @@
  * and returns it. SaveSimulation works in two passes: first it creates or extends every
  * destination table, then on a second connection it bulk copies the treatment unit, site, result
  * and prediction unit tables in that order, raising a cancellable event after each result table.
+ * TableCopyProgress reports, also cancellably, how far the copy of each single table has come.
  */
 #region Using section
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -22,6 +24,41 @@
 
 namespace Teldevex.Heureka.DomainLayer.ResultHandling
 {
+    /// <summary>
+    /// Tells how far the copy of one table has come. Set Cancel to end the save.
+    /// </summary>
+    internal class TableCopyProgressEventArgs : CancelEventArgs
+    {
+        string _tableName;
+        long _rowsCopied;
+        long _totalRows;
+
+        internal TableCopyProgressEventArgs(string tableName, long rowsCopied, long totalRows)
+        {
+            _tableName = tableName;
+            _rowsCopied = rowsCopied;
+            _totalRows = totalRows;
+        }
+
+        internal string TableName
+        {
+            get { return _tableName; }
+        }
+
+        /// <summary>
+        /// Equals TotalRows only when the whole table has been written
+        /// </summary>
+        internal long RowsCopied
+        {
+            get { return _rowsCopied; }
+        }
+
+        internal long TotalRows
+        {
+            get { return _totalRows; }
+        }
+    }
+
     /// <summary>
     /// Results produced by a simulation
     /// </summary>
@@ -30,6 +67,14 @@
         Guid _projectGuid;
         DBInfo _targetDb;
 
+        /// <summary>
+        /// Raised by SaveSimulation after every batch of a table and once when the table is complete.
+        /// A cancel ends the save without an exception; the current table is then not announced as
+        /// saved, and rows already written stay in the database. Listeners run while the connection
+        /// is busy and must not use it.
+        /// </summary>
+        internal event EventHandler<TableCopyProgressEventArgs> TableCopyProgress;
+
         internal InitialStateDb(DBInfo targetDb, Guid projectGuid)
         {
             _projectGuid = projectGuid;
@@ -86,13 +131,16 @@
                 try
                 {
                     connection.Open();
-                    bulkCopyTableToDb(treatmentUnitTable, connection);
-                    bulkCopyTableToDb(siteDataTable, connection);
+                    if (!bulkCopyTableToDb(treatmentUnitTable, connection) ||
+                        !bulkCopyTableToDb(siteDataTable, connection))
+                        return;
                     
                     foreach (DataTable t in results.Tables)
                     {
                         connection.Open();
-                        bulkCopyTableToDb(t, connection);
+                        // Cancelled through TableCopyProgress, so the table is not announced as saved.
+                        if (!bulkCopyTableToDb(t, connection))
+                            return;
 
                         //Tell listeners a table is saved; they may cancel the rest
                         System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(false);
@@ -130,9 +178,10 @@
 
         /// <summary>
         /// The cast to SqlConnection throws InvalidCastException unless DBFactory returned a
-        /// SqlConnection. Rows go to the table named by TableName.
-        /// </summary>
-        private void bulkCopyTableToDb(DataTable table, DBBase db)
+        /// SqlConnection. Rows go to the table named by TableName. Returns false when a
+        /// TableCopyProgress listener cancelled the save.
+        /// </summary>
+        private bool bulkCopyTableToDb(DataTable table, DBBase db)
         {
             if (table == null)
                 throw new ArgumentNullException("table");
@@ -151,8 +200,65 @@
                 bulkCopy.BatchSize = 10000;
                 bulkCopy.BulkCopyTimeout = 1800; //30 minutes worst case
                 bulkCopy.DestinationTableName = table.TableName;
-                bulkCopy.WriteToServer(table);
-            }
+
+                EventHandler<TableCopyProgressEventArgs> listeners = TableCopyProgress;
+                if (listeners == null)
+                {
+                    bulkCopy.WriteToServer(table);
+                    return true;
+                }
+
+                long totalRows = countRowsToCopy(table);
+                bool cancelled = false;
+                bulkCopy.NotifyAfter = bulkCopy.BatchSize;
+                bulkCopy.SqlRowsCopied += delegate(object sender, SqlRowsCopiedEventArgs e)
+                {
+                    // The last row is reported below, once the whole table has been written.
+                    if (e.RowsCopied < totalRows)
+                    {
+                        cancelled = reportProgress(listeners, table.TableName, e.RowsCopied, totalRows);
+                        e.Abort = cancelled;
+                    }
+                };
+
+                try
+                {
+                    bulkCopy.WriteToServer(table);
+                }
+                catch (OperationAbortedException)
+                {
+                    // An exception thrown by a listener may also arrive as this type; pass it on.
+                    if (!cancelled)
+                        throw;
+                    return false;
+                }
+
+                return !reportProgress(listeners, table.TableName, totalRows, totalRows);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a listener wants to cancel
+        /// </summary>
+        private bool reportProgress(EventHandler<TableCopyProgressEventArgs> listeners, string tableName, long rowsCopied, long totalRows)
+        {
+            TableCopyProgressEventArgs e = new TableCopyProgressEventArgs(tableName, rowsCopied, totalRows);
+            listeners(this, e);
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Deleted rows are left out, since the bulk copy skips them
+        /// </summary>
+        private long countRowsToCopy(DataTable table)
+        {
+            long count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    count++;
+            }
+            return count;
         }
     }
 }
